Reading a TransformatorEsquireLinear from serialized data fails with InvalidCastException when C0 or C1 arrives as an integer or as text, although the number is perfectly usable. Such values should load as the number they represent. Missing entries must stay tolerated, unconvertible values must still fail, and the written format must not change.

The deserialization constructor walks the entries of the info and, when it meets C0 or C1, casts `iter.Value` straight to double. That cast is an unboxing, so it succeeds only if the object is a boxed double. A boxed int, float or decimal, or a string, throws InvalidCastException even when it holds a sensible number. The comment above the loop records this as the behaviour. It makes loading depend on how the producer of the info represents numbers. The factory hands an info it was given to this constructor, so this class probably does not control that representation.

SerializationInfo already has the right tool. `GetDouble` returns a stored double unchanged and otherwise passes the value to the converter supplied when the info was built. I prefer that to calling `Convert.ToDouble` here, because I would then have to choose a culture myself and would bypass the formatter's own conversion rules. I also keep the loop rather than asking for both names outright: `GetDouble` throws SerializationException for an absent name, whereas today an absent C0 or C1 simply leaves its field unassigned at 0.0. Calling it only with a name the enumerator has just produced preserves that, and the lookup does not modify the info during the walk.

Take C0 stored as the int 2: the present cast throws, while the new read gives 2.0. With C1 stored as the string "1.5", the present cast throws too, and the standard FormatterConverter, which uses the invariant culture, gives 1.5 whatever the machine's locale. A C0 stored as the double 0.25 gives 0.25 both ways. Text such as "abc" still fails, but with the converter's FormatException instead of InvalidCastException, so any caller catching that specific type would notice.

Tests should pin down the int, string and double cases, an info without C1, and the unparsable text, with the string case run under a comma-decimal culture. The base constructors read their entries first, and whether they are equally tolerant still has to be checked; if they unbox as well, a stream made entirely of strings would fail before reaching this loop. Both comments that describe reading need to match the new behaviour, and writing needs no change.

@@ -1,9 +1,11 @@
 /*
  * Extends TransformatorEsquire with two double coefficients, C0 and C1, and keeps them in the same
  * serialization stream as its base classes. On reading, the base constructors consume their
- * entries first, and this class then scans the info for C0 and C1. On writing, it adds its two
- * entries before handing on to TransformatorEsquire.GetObjectData, so one SerializationInfo holds
- * the values of the whole chain.
+ * entries first, and this class then scans the info for C0 and C1. The two values need not be
+ * stored as double: whatever the info's converter can turn into a double is accepted. On writing,
+ * it adds its two entries, always as double, before handing on to
+ * TransformatorEsquire.GetObjectData, so one SerializationInfo holds the values of the whole
+ * chain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,14 +47,15 @@
 
             SerializationInfoEnumerator iter = info.GetEnumerator();
             // The enumerator walks every entry in info, base-class entries included; names other
-            // than C0 and C1 are passed over, and a value not boxed as double throws
-            // InvalidCastException on unboxing.
+            // than C0 and C1 are passed over. GetDouble returns a stored double as it is and
+            // converts any other type (an integer or a string, say) with the info's converter.
+            // It throws on a missing name, so it is called only for names found here.
             while (iter.MoveNext())
             {
                 if ("C0" == iter.Name)
-                    this.c0 = (double)iter.Value;
+                    this.c0 = info.GetDouble(iter.Name);
                 else if ("C1" == iter.Name)
-                    this.c1 = (double)iter.Value;
+                    this.c1 = info.GetDouble(iter.Name);
             } // while
         } // TransformatorEsquireLinear
 
